The remote-control number tooltip on the TV panel has no time limit of its own. Once shown, it stays over the video until something explicitly removes it, so one missed removal leaves it covering the picture indefinitely. It should fade out by itself about 10 seconds after it was last asked for. Asking for it again while it is up should give it a fresh 10 seconds. Time during which a popup menu is open should not count, and the 10 seconds should start over once the menu closes. Explicit removal should keep working as it does today.

The number tooltip is driven by two commands. ShowRcNumberToolTip puts it up when _RcNumberToolTipPanelEnabled is false, and RemoveRcNumberToolTip clears that flag and fades the view out. Neither branch records when the tooltip appeared, so nothing in the panel can tell a tooltip that has just come up from one that has been over the picture for an hour.

That makes its lifetime depend on somebody else sending the second command. Whoever sends the first probably sends the second in the normal flow, but if that step is skipped for any reason the tooltip simply stays. On a full-screen video panel this is a poor default, because a hint is only useful for a few seconds and then it hides the programme.

The panel already has what an automatic dismissal needs. A 500 ms timer drives OnTimer, which today goes straight to reading the mouse position for the pointer logic. A second timer just for the tooltip would need its own creation and disposal, and would bring a second set of shutdown races. I prefer to let the existing tick ask one more question. The cost is precision: the tooltip can outlive its limit by up to half a second, which nobody will mind for a hint.

The tick does not run on the UI thread, while the tooltip's state belongs to code that touches views. I therefore keep the tick's part tiny. It looks at _RcNumberToolTipPanelEnabled and, only if that is true, posts a check through CPC.PlatformDepended.Sync.UIRunAsync. The time comparison and the removal both happen in the posted action. The start time is then read and written on one thread, provided the commands also arrive there, which is probably so because they add and remove grid children.

Reading the flag from the timer thread without a lock is acceptable here. A stale false delays the check by one tick, and a stale true posts an action that looks at the flag again and returns. While no tooltip is up, nothing is posted at all. While one is up there are about two small posts per second, for roughly ten seconds in the usual case.

For the removal itself I send RemoveRcNumberToolTip through SendSimpleCommand instead of taking the view out of the grid directly. That way the timeout goes down the same path as an explicit removal, with the same fade and the same flag handling. A separate shortcut would have to repeat the container and animation steps and could drift from them later.

A repeated ShowRcNumberToolTip is the case that needs most thought. Today the condition on _RcNumberToolTipPanelEnabled makes a second command do nothing while the tooltip is up. With a time limit, that would let the tooltip vanish shortly after somebody asked for it again. So the countdown restarts before that condition is tested, on every show command, while the building of the panel remains inside it. The view is not recreated and does not fade in a second time.

Take a tooltip shown at 0 s with ticks falling at 0.2, 0.7, 1.2 s and so on. Under the present lines those ticks only deal with the pointer, and at 60 s the tooltip is still there unless a remove command came. Under the new lines the check at 9.7 s sees less than 10 seconds and leaves it, and the check at 10.2 s sends the removal. If a second show command arrives at 6 s, the start moves to 6 s, the check at 10.2 s sees 4.2 seconds, and the tooltip goes at about 16.2 s.

An open popup menu deserves separate treatment, because it may cover the tooltip or at least hold the user's attention. OnTimer already treats PopupDialogsManager.IsAnyPopupMenu(null) as a sign of activity for the pointer, so I use the same question in the check. While it answers true, each check restarts the countdown. With a menu open from 8 s to 13 s, the last restart happens at 12.7 s and the tooltip leaves at about 22.7 s or on the tick after. Pausing and resuming the remaining time would be more exact, but it needs a second piece of state for little gain.

For the clock I stay with DateTime.UtcNow and the MinValue convention that _LastTimeMouseChangePosition already uses, so MinValue means that no countdown is running. The weak point of wall time is a clock that is set back: the elapsed time becomes negative and the tooltip could linger for as long as the correction was large. The check treats a negative age as a reason to start over, which bounds the delay to another ten seconds. A jump forward merely removes the hint early, and that is harmless.

Teardown needs care as well. Disposing the timer stops new ticks, but a check posted just before can still be waiting on the UI thread when OnBeforeDestroyView runs. Setting _Timer to null does not help that waiting action. I stop the countdown right beside the disposal, so a late check finds MinValue and returns before it starts an animation on a panel that is going away. The comment there claims a little too much about ticks, so it should say what is really guaranteed.

The remove command also stops the countdown, next to where it clears the flag. Strictly the cleared flag is enough to make a late check return, but leaving an old start time behind would make the state harder to read. If the timeout and an explicit removal come close together, the second one finds the flag false and skips the block. A sender that removes the tooltip after it has already expired therefore meets the case which the comment above that block already describes, where nothing is done.

I keep the ten seconds as one static value in the class, and do not turn it into a setting. RightSideManagerForms creates the panel with only the owner window, and the constructor can stay that way. The length is a judgement: long enough to read the hint and press a few keys, short enough not to spoil the picture. It still has to be checked whether any sender relies on the tooltip staying up longer without repeating the show command.

A test should pin down the timing rules and not the animation. With a tooltip up, a check before ten seconds leaves it enabled and the first one at or after ten seconds removes it. A second show command moves the limit, and an open popup menu holds the tooltip and gives it a full ten seconds after closing. A check that runs after OnBeforeDestroyView must do nothing. Because the code reads DateTime.UtcNow directly, such tests would need real waiting or a way to supply the time, so a manual run through these cases is the realistic first step.

@@ -4,7 +4,8 @@
  * playback-engine and size events, and OnBeforeDestroyView unsubscribes them. AfterCreatePanel
  * starts a 500 ms timer that hides the pointer once it has rested over the video for 4 seconds.
  * SendSimpleCommand opens the equalizer and shows or removes the remote-control number tooltip
- * with an alpha fade.
+ * with an alpha fade. The same timer removes a tooltip that has been up for 10 seconds since it
+ * was last asked for; time with a popup menu open does not count.
  */
 using ChList;
 using LibVLCSharp;
@@ -114,9 +115,12 @@
 
 		public override void OnBeforeDestroyView()
 		{
-			// The timer is disposed first, so no tick runs against a panel being torn down.
+			// The timer is disposed first, so no new tick starts against a panel being torn down.
 			if (_Timer != null) _Timer.Dispose();
 			_Timer = null;
+			// A tooltip check that is already posted to the UI thread finds the countdown stopped
+			// and does nothing.
+			StopRcNumberToolTipCountdown();
 
 			CPC.Engines.Main.OnCreatePlaybackEngine -= Main_OnCreatePlaybackEngine;
 
@@ -154,9 +158,12 @@
 		/// stamps the time and shows the pointer. Otherwise the pointer is hidden if it is inside
 		/// the panel and 4 seconds have passed. Example: the pointer stops at (100,50) at t=0. The
 		/// ticks at 0.5 to 3.5 s leave it shown, and the first tick at or after 4 s hides it.
+		/// Each tick also has the age of the number tooltip checked.
 		/// </summary>
 		private void OnTimer(object state)
 		{
+			PostRcNumberToolTipCheck();
+
 			double[] PointMouse = OwnerAppWindow.PlatformDependedMouseApi.GetMousePosition(_MiddlePanelFromMouseEvent);
 			Xamarin.Forms.Point PositionMouse = new Xamarin.Forms.Point(PointMouse[0], PointMouse[1]);
 
@@ -179,6 +186,66 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the number tooltip stays up after the last ShowRcNumberToolTip command.
+		/// </summary>
+		static readonly TimeSpan _RcNumberToolTipTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// When the current tooltip countdown began. MinValue means no countdown is running. Used
+		/// on the UI thread only.
+		/// </summary>
+		DateTime _RcNumberToolTipCountdownStart = DateTime.MinValue;
+
+		private void RestartRcNumberToolTipCountdown()
+		{
+			_RcNumberToolTipCountdownStart = DateTime.UtcNow;
+		}
+
+		private void StopRcNumberToolTipCountdown()
+		{
+			_RcNumberToolTipCountdownStart = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Called on the timer thread. Nothing is posted while no tooltip is up. A stale flag does
+		/// no harm, because the posted check reads it again.
+		/// </summary>
+		private void PostRcNumberToolTipCheck()
+		{
+			if (!_RcNumberToolTipPanelEnabled)
+				return;
+
+			CPC.PlatformDepended.Sync.UIRunAsync(() =>
+			{
+				RemoveRcNumberToolTipIfExpired();
+			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Example: the tooltip is shown at t=0 and asked for again at 6 s.
+		/// The check at 10 s leaves it shown, and the first check at or after 16 s removes it.
+		/// </summary>
+		private void RemoveRcNumberToolTipIfExpired()
+		{
+			if (!_RcNumberToolTipPanelEnabled || _RcNumberToolTipCountdownStart == DateTime.MinValue)
+				return;
+
+			TimeSpan shownFor = DateTime.UtcNow - _RcNumberToolTipCountdownStart;
+
+			// An open popup menu holds the tooltip, which then gets the full time after the menu
+			// closes. A negative age means the system clock was set back, so counting starts over.
+			if (PopupDialogsManager.IsAnyPopupMenu(null) || shownFor < TimeSpan.Zero)
+			{
+				RestartRcNumberToolTipCountdown();
+				return;
+			}
+
+			// The ordinary command is used, so the tooltip fades out as on an explicit removal.
+			if (shownFor >= _RcNumberToolTipTimeout)
+				SendSimpleCommand(EUICSimpleCommands.RemoveRcNumberToolTip);
+		}
+
 		bool _bInited = false;
 		/// <summary>
 		/// MinValue means no move has been seen yet, so the pointer is never hidden until the first
@@ -212,7 +279,11 @@
 
 				case EUICSimpleCommands.ShowRcNumberToolTip:
 				{
-					// Acts only when the tooltip is not already enabled. Any earlier panel has its
+					// Every call restarts the countdown, so asking again keeps the tooltip up.
+					RestartRcNumberToolTipCountdown();
+
+					// A new panel is built only when the tooltip is not already enabled. Any
+					// earlier panel has its
 					// container destroyed and its last view removed before a new one is added
 					// spanning three rows and faded in.
 					if (!_RcNumberToolTipPanelEnabled)
@@ -246,6 +317,7 @@
 					if (_RcNumberToolTipPanel != null && _RcNumberToolTipPanelEnabled)
 						{
 						_RcNumberToolTipPanelEnabled = false;
+						StopRcNumberToolTipCountdown();
 
 							if (_RcNumberToolTipPanel.Container != null)
 								lock (_RcNumberToolTipPanel.Container)
